The lab's damage watch gives an incomplete picture of a fight. A hit made of slash, frost, lightning, poison, spirit or untyped damage is logged as all zeros. The health-after line does not say which hit it belongs to, and the health lost has to be worked out by hand. Health that changes between hits goes unnoticed.

Please make the log show every damage type, tie each health-after reading to its hit, and keep running totals per watched character, in hits and between them, starting afresh with each watch. Starting a watch and reading the hit count must work as now.

The damage watch sits around Character.RPC_Damage. Its prefix counts a hit and logs the damage with the health before, and its postfix logs the health after. That is the right frame for a lab helper, but the two halves share nothing except the same filter, so whoever reads the log has to join them up.

The plainest gap is the damage list. The prefix prints blunt, pierce, chop, pickaxe and fire, and nothing else. HitData.DamageTypes also carries slash, frost, lightning, poison, spirit and a plain untyped amount. A hit of 40 slash and 10 frost therefore reads "blunt 0.0 pierce 0.0 chop 0.0 pickaxe 0.0 fire 0.0", which looks like a hit that did nothing, followed by a drop in health that the log cannot explain.

The second gap is the health-after line. It gives a name and a number, but no hit number. When several watched characters share a name, or hits come in quick succession, the reader pairs lines by position. The amount lost is never printed, so each hit needs a subtraction, and a whole fight needs a column of them.

The third gap is what happens between hits. Fire is already in the list, and burning or poison probably takes its toll after the RPC_Damage call rather than inside it. Today that only shows as a health before that does not match the previous health after, and nothing points it out. Regeneration hides in the same place, in the other direction.

I want to keep an account for each watched character: how many of its hits have been settled, the health after the latest one, the health lost inside hits, and the net change between them. A single global sum would be simpler, and the lab's present watch does accept only one character. But the watch is an arbitrary function over characters, and comparing one creature's health before with another's health after would give nonsense.

The prefix has to hand its reading to the postfix. A static field would work while hits never overlap, but a hit on one watched character could set off a hit on another before the first returns, and the field would then hold the wrong reading. Harmony's __state belongs to the single call, so I use that: an object with the hit number, the health before and the account, or null when the hit is not watched.

That also removes a subtle weakness in the postfix. It asks the watch function again, after the damage, and trusts it to give the same answer. The lab's function compares the character with a field, so a change to that field during the hit would leave a counted hit without its health after. With __state the question is asked once, and the postfix follows exactly what the prefix counted. It no longer needs the HitData parameter either.

Take a creature at 100 health that drops to 60. The present lines end with "health before 100.0" and then say "health after 60.0". With the account, the second line becomes "health after 60.0 - hit 1 lost 40.0, so far 40.0 lost in 1 hit, 0.0 between hits". There is no earlier hit to compare with, so the change between hits starts at zero.

Suppose it then burns down to 52 and a second hit leaves it at 37. Today the log says 52.0 before and 37.0 after, and the missing 8 is left for the reader to spot. The new hit line ends with "change since the last hit -8.0", and the line after it reads "hit 2 lost 15.0, so far 55.0 lost in 2 hits, -8.0 between hits". The two totals, 55 and 8, add up to the 63 that the creature has really lost.

I keep the existing wording where I can. The hit line still opens the same way, and the five types already there stay in their order, with the missing ones placed after fire rather than sorted in among them. The health-after line still begins with the name and the reading. Anyone who searches the log for those fragments still finds them, only on longer lines.

The hit count has to stay as it is. The lab reads Hits and prints it after the word "hits", and it starts the watch by passing a function to Apply. Neither signature changes, and _hits is still raised once per accepted hit. Apply empties the accounts at the point where it resets the count, before the guard on _applied, so a repeated Apply also starts clean instead of carrying over old losses.

Some edge cases follow from the arithmetic. If a hit ends with more health than it started with, the loss is negative and is summed as such, which is honest for a diagnostic. If RPC_Damage throws, the postfix does not run, the hit stays unsettled, and its loss turns up in the next change between hits if an earlier hit has been settled, and in neither total if none has. If Apply comes in the middle of a hit, the postfix still writes to the old account that it holds, and the fresh ones are untouched.

A killing blow deserves a check in the game. The postfix already reads GetHealth after the damage, and I keep that, but whether a character that has just died still reports zero there depends on when the game tears down its network object. If it reported something else, the loss for that last hit would be wrong, whereas today only the single reading would be. I would confirm this in the lab before relying on the totals for a kill.

A test should apply the watch, send two hits of known slash damage with a health change in between, and check that the slash amount appears, that both health-after lines carry the right hit number, and that the losses in and between hits add up to the overall drop. A second Apply should bring the count and both totals back to zero. A character that the watch rejects should leave no line and no account, and two watched characters hit in turn should keep separate totals.

@@ -10,6 +10,7 @@
  * RuleLog.Due.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using KydlCore.Common;
@@ -528,9 +529,46 @@
         }
     }
 
-    // Lab helper: logs every hit a watched character takes, with its health before and after.
+    // Lab helper: logs every hit a watched character takes, with its health before and after, and
+    // keeps a running account of the health each character loses in its hits and between them.
     internal static class DamageWatchTestPatch
     {
+        /// <summary>
+        /// What one watched character went through since the last Apply.
+        /// </summary>
+        internal sealed class Account
+        {
+            /// <summary>
+            /// Hits whose health after has been read; HealthAfter means nothing while this is 0.
+            /// </summary>
+            internal int Settled;
+            internal float HealthAfter;
+            /// <summary>
+            /// Health lost inside the RPC_Damage calls; a hit that ends with more health than it
+            /// started with counts as a negative loss.
+            /// </summary>
+            internal float LostInHits;
+            /// <summary>
+            /// Net health change from one hit's health after to the next hit's health before;
+            /// negative is a loss, positive is healing.
+            /// </summary>
+            internal float ChangeBetween;
+        }
+
+        /// <summary>
+        /// One counted hit on its way from the prefix to the postfix.
+        /// </summary>
+        internal sealed class WatchedHit
+        {
+            internal int Number;
+            internal float HealthBefore;
+            internal Account Account;
+        }
+
+        /// <summary>
+        /// One account per watched character that has been hit; emptied by each Apply.
+        /// </summary>
+        private static readonly Dictionary<Character, Account> _accounts = new Dictionary<Character, Account>();
         /// <summary>
         /// Picks the characters whose hits are logged; set anew on each Apply.
         /// </summary>
@@ -547,6 +585,7 @@
             // Reset before the guard, so each Apply starts a fresh count even when the patch is
             // already in place.
             _hits = 0;
+            _accounts.Clear();
             if (_applied) { if (RuleLog.Due("DamageWatchTestPatch.Apply:26")) ModLog.Every("DamageWatchTestPatch.Apply:26", 2f, "DamageWatchTestPatch.Apply: returns because _applied (line 26)"); return; }
 
             Harmony harmony = new Harmony("com.velvemex.GunPowdered.damagewatch");
@@ -565,13 +604,41 @@
             get { return _hits; }
         }
 
-        private static void Prefix(Character __instance, HitData hit)
-        {
+        /// <summary>
+        /// Finds the character's account, opening an empty one at its first hit since the last
+        /// Apply.
+        /// </summary>
+        private static Account AccountOf(Character character)
+        {
+            Account account;
+            if (!_accounts.TryGetValue(character, out account))
+            {
+                account = new Account();
+                _accounts[character] = account;
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// __state carries the counted hit over to the postfix; it stays null for a hit that is
+        /// not watched.
+        /// </summary>
+        private static void Prefix(Character __instance, HitData hit, out WatchedHit __state)
+        {
+            __state = null;
             // A hit is counted and logged only when a watch function is set, the hit is not null
             // and the function accepts the character.
             if (_watch == null || hit == null || !_watch(__instance)) { if (RuleLog.Due("DamageWatchTestPatch.Prefix:38")) ModLog.Every("DamageWatchTestPatch.Prefix:38", 2f, "DamageWatchTestPatch.Prefix: returns because _watch == null || hit == null || !_watch(__instance) (line 38)"); return; }
 
             _hits++;
+            Account account = AccountOf(__instance);
+            float before = __instance.GetHealth();
+            // The first settled hit is the earliest health to compare with, so until then the
+            // change counts as zero.
+            float change = account.Settled > 0 ? before - account.HealthAfter : 0f;
+            account.ChangeBetween += change;
+            __state = new WatchedHit { Number = _hits, HealthBefore = before, Account = account };
+
             HitData.DamageTypes damage = hit.m_damage;
             ModLog.Info("DamageWatch: hit " + _hits + " on " + __instance.name + " at " + Time.time.ToString("0.000")
                 + " - blunt " + damage.m_blunt.ToString("0.0")
@@ -579,19 +646,37 @@
                 + " chop " + damage.m_chop.ToString("0.0")
                 + " pickaxe " + damage.m_pickaxe.ToString("0.0")
                 + " fire " + damage.m_fire.ToString("0.0")
+                + " slash " + damage.m_slash.ToString("0.0")
+                + " frost " + damage.m_frost.ToString("0.0")
+                + " lightning " + damage.m_lightning.ToString("0.0")
+                + " poison " + damage.m_poison.ToString("0.0")
+                + " spirit " + damage.m_spirit.ToString("0.0")
+                + " untyped " + damage.m_damage.ToString("0.0")
                 + ", backstab bonus " + hit.m_backstabBonus.ToString("0.0")
                 + ", staggering " + __instance.IsStaggering()
                 + ", collider " + (hit.m_hitCollider != null ? hit.m_hitCollider.name : "none")
-                + ", health before " + __instance.GetHealth().ToString("0.0"));
-        }
-
-        private static void Postfix(Character __instance, HitData hit)
-        {
-            // Uses the same filter as the prefix, so the health after is logged for the same hits
-            // whose health before was logged.
-            if (_watch == null || hit == null || !_watch(__instance)) { if (RuleLog.Due("DamageWatchTestPatch.Postfix:48")) ModLog.Every("DamageWatchTestPatch.Postfix:48", 2f, "DamageWatchTestPatch.Postfix: returns because _watch == null || hit == null || !_watch(__instance) (line 48)"); return; }
-
-            ModLog.Info("DamageWatch: " + __instance.name + " health after " + __instance.GetHealth().ToString("0.0"));
+                + ", health before " + before.ToString("0.0")
+                + ", change since the last hit " + change.ToString("+0.0;-0.0;0.0"));
+        }
+
+        private static void Postfix(Character __instance, WatchedHit __state)
+        {
+            // The prefix has already asked the watch function, so the health after is logged for
+            // exactly the hits it counted.
+            if (__state == null) { if (RuleLog.Due("DamageWatchTestPatch.Postfix:48")) ModLog.Every("DamageWatchTestPatch.Postfix:48", 2f, "DamageWatchTestPatch.Postfix: returns because __state == null (line 48)"); return; }
+
+            float after = __instance.GetHealth();
+            float lost = __state.HealthBefore - after;
+            Account account = __state.Account;
+            account.LostInHits += lost;
+            account.HealthAfter = after;
+            account.Settled++;
+
+            ModLog.Info("DamageWatch: " + __instance.name + " health after " + after.ToString("0.0")
+                + " - hit " + __state.Number + " lost " + lost.ToString("0.0")
+                + ", so far " + account.LostInHits.ToString("0.0")
+                + " lost in " + account.Settled + (account.Settled == 1 ? " hit" : " hits")
+                + ", " + account.ChangeBetween.ToString("+0.0;-0.0;0.0") + " between hits");
         }
     }
 }
